Simplify how DeSerializeLevelsFile builds packages and targets. Today one nested loop reads configuration by position, looks up prerequisites, keeps four running numbers in an anonymous array although only two are ever used, and wires level events inside a switch case. A reader has to work out which slot belongs to which target type and that the story and barrier slots do nothing. We want the loop to show its steps plainly, without dead bookkeeping. Package and target order, level and reward numbering, prerequisite matching and event handling must all stay exactly as they are.

DeSerializeLevelsFile does several jobs in one nested loop. For every configured package it copies the name and prePackages, then for every matching entry it finds the prerequisites, picks a target type in a switch, hands out an index and, for levels, hooks up three event handlers. Nothing here looks wrong in its results; the trouble is how much a reader has to hold in mind to confirm that.

The clearest awkwardness is the indices array. It starts as four ones, and its slots are told apart only by the literals 0 to 3 in the switch. Slots 0 and 3 feed the LEVEL and REWARD constructors. Slots 1 and 2 are incremented for STORY and BARRIER, yet StoryTargetInfo and BarrierTargetInfo receive no index, so those two counts are never read. The comment above the array has to explain this, which is a good sign that the code should say it instead.

I replace the array with two named integers, nextLevelIndex and nextRewardIndex, both starting at 1 inside the package loop, and drop the story and barrier counts. I considered keeping the array and indexing it with the enum, but that would tie the code to the numeric values of TargetType, which I would have to check, and it would still carry two dead slots. Two variables say exactly which types are numbered.

Take a package whose entries are LEVEL, STORY, LEVEL, REWARD. Under the present lines the levels get indices 1 and 2, the reward gets 1, and the array ends as 3, 2, 1, 2. Under the new lines the levels again get 1 and 2 and the reward 1, with nextLevelIndex ending at 3 and nextRewardIndex at 2. The postfix increment passes the old value to the constructor call, just as the present code reads the slot first and bumps it afterwards. The next package starts from 1 again because the variables are declared inside the outer loop.

The LEVEL case is the longest by far, because it creates the target and also subscribes OnLevelFirstTimeDone, OnLevelFirstTimeTrophiesCollected and OnLevelResetFromCheckpoint. I move that into a small method, CreateLevelTarget, so that the case becomes one statement, as the story case does once its count is gone. The three subscriptions stay together in the same order, right after construction. The method takes the cast LevelTargetConfigEntry and reads name, pathName and distanceBias from it; the cast from TargetConfigEntry means it is probably a subclass, so these are the same members the present code reads through targetData.

I do not move the whole switch out. A method that created any target would need both counters by reference, or a small object to hold them, and that is more machinery than the loop itself. The story, barrier and reward cases are already short constructor calls, so pulling each into its own method would only scatter them. Only the level case has real work beyond construction.

The prerequisite lookup is the other piece that reads better under its own name. The nested Where and Any over allTargets carries a three-line comment about a real constraint: only targets created so far are searched, and unmatched names vanish silently. I move both the query and that explanation into FindPreLevels. If allTargets holds a target A and the entry lists A and X, both the present and the new lines give an array with just A. The call stays at the same point in the loop, before the entry's own target is created, and ToArray still evaluates the query at once, so the result cannot pick up later targets.

The loops themselves only use i and j to fetch the current element, and the outer one fetches the same package configuration twice by position. With foreach the position disappears. The outer variable uses var because the element type is not named in these lines. A foreach over a list would throw if the list changed during iteration, where a counting loop would not; targsInPack is a fresh list from FindAll, and nothing in these lines modifies the configured package list, though the constructors are worth a quick look for that.

Order matters to the rest of the program. LevelButtonsCreator and ScrollToSelectedLevelInMap walk levelPackages and each package's targets by position, so the sequence has to survive. Both foreach loops visit elements in the order the counters did, and the public members keep their names and types. Both new methods are private, so no caller has anything to adapt.

A test should pin down the numbering with stories and barriers sitting between levels, with a second package to show the restart at 1, and with rewards counted apart from levels. It should also check that a prerequisite from an earlier package resolves, that a name appearing only later does not, and that raising each of the three level events still reaches its handler exactly once. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -68,56 +68,40 @@
     void DeSerializeLevelsFile()
     {
         levelPackages.Clear();
-        for (int i = 0; i < configuration.levelPackageConfigurations.Count; i++)
+        foreach (var packageConfig in configuration.levelPackageConfigurations)
         {
             PackageInfo pac = new PackageInfo();
-            pac.name = configuration.levelPackageConfigurations[i].name;
-            pac.prePackages = configuration.levelPackageConfigurations[i].prePackages;
+            pac.name = packageConfig.name;
+            pac.prePackages = packageConfig.prePackages;
             // Matches entries by package name and keeps their configuration order.
             List<TargetConfigEntry> targsInPack = configuration.levelConfigurations.FindAll(x => x.levelPackage.Equals(pac.name) );
 
             List<TargetInfo> infos = new List<TargetInfo> (targsInPack.Count);
-            // These are per-package running counters, one for each target type, and each starts at
-            // 1. Only the level and reward counters become target indices, so the second LEVEL
-            // entry in a package gets index 2 regardless of any stories or barriers between them.
-            int[] indices = { 1, 1, 1, 1 };
-            for (int j = 0; j < targsInPack.Count; j++)
+            // Levels and rewards are numbered separately within each package, starting at 1, so the
+            // second LEVEL entry in a package gets index 2 regardless of any stories or barriers
+            // between them. Stories and barriers are given no index.
+            int nextLevelIndex = 1;
+            int nextRewardIndex = 1;
+            foreach (TargetConfigEntry targetData in targsInPack)
             {
                 TargetInfo level = null;
-                TargetConfigEntry targetData = targsInPack[j];
-                
-                // Only targets created so far are searched, so a prerequisite must appear earlier
-                // in the configuration, either in an earlier package or earlier in this one. Names
-                // that match nothing are dropped silently.
-                TargetInfo[] preLevels = allTargets.Where(l => targetData.preLevels.Any(n => n == l.name)).ToArray();
+                TargetInfo[] preLevels = FindPreLevels(targetData);
 
                 switch (targetData.GetTargetType())
                 {
                     case TargetInfo.TargetType.LEVEL:
-                        LevelTargetConfigEntry levelData = (LevelTargetConfigEntry) targetData;
-                        int levelIndex = indices[0];
-                        LevelTargetInfo levelInfo = new LevelTargetInfo(pac, levelIndex, targetData.name, preLevels, targetData.pathName, targetData.distanceBias,
-                            levelData.lums, levelData.energyCosts, levelData.levelTrophies, levelData.levelRewards);
-                        indices[0]++;
-                        levelInfo.FirstTimeDone += OnLevelFirstTimeDone;
-                        levelInfo.NewTrophiesUnlocked += OnLevelFirstTimeTrophiesCollected;
-                        levelInfo.ResetFromCheckpoint += OnLevelResetFromCheckpoint;
-                        level = levelInfo;
+                        level = CreateLevelTarget(pac, nextLevelIndex++, (LevelTargetConfigEntry)targetData, preLevels);
                         break;
                     case TargetInfo.TargetType.STORY:
                         level = new StoryTargetInfo(pac, targetData.name, preLevels, targetData.pathName, targetData.distanceBias);
-                        indices[1]++;
                         break;
                     case TargetInfo.TargetType.BARRIER:
                         BarrierTargetConfigEntry barrierData = (BarrierTargetConfigEntry)targetData;
                         level = new BarrierTargetInfo(pac, targetData.name, preLevels, targetData.pathName, targetData.distanceBias, barrierData.trophyCost);
-                        indices[2]++;
                         break;
                     case TargetInfo.TargetType.REWARD:
                         RewardTargetConfigEntry rewardData = (RewardTargetConfigEntry)targetData;
-                        int rewardIndex = indices[3];
-                        level = new RewardTargetInfo(pac, rewardIndex, targetData.name, preLevels, targetData.pathName, targetData.distanceBias, rewardData.reward);
-                        indices[3]++;
+                        level = new RewardTargetInfo(pac, nextRewardIndex++, targetData.name, preLevels, targetData.pathName, targetData.distanceBias, rewardData.reward);
                         break;
                     default:
                         break;
@@ -136,6 +120,30 @@
         {
             SelectLevelPackage(levelPackages[0].name, () => { Debug.LogError ("Level Package not unlocked!"); } );
         }
+    }
+
+    /// <summary>
+    /// Only targets created so far are searched, so a prerequisite must appear earlier in the
+    /// configuration, either in an earlier package or earlier in the same one. Names that match
+    /// nothing are dropped silently.
+    /// </summary>
+    TargetInfo[] FindPreLevels(TargetConfigEntry targetData)
+    {
+        return allTargets.Where(l => targetData.preLevels.Any(n => n == l.name)).ToArray();
+    }
+
+    /// <summary>
+    /// Creates a level target and subscribes the handlers that route its events to statistics and
+    /// tracking.
+    /// </summary>
+    LevelTargetInfo CreateLevelTarget(PackageInfo package, int index, LevelTargetConfigEntry levelData, TargetInfo[] preLevels)
+    {
+        LevelTargetInfo levelInfo = new LevelTargetInfo(package, index, levelData.name, preLevels, levelData.pathName, levelData.distanceBias,
+            levelData.lums, levelData.energyCosts, levelData.levelTrophies, levelData.levelRewards);
+        levelInfo.FirstTimeDone += OnLevelFirstTimeDone;
+        levelInfo.NewTrophiesUnlocked += OnLevelFirstTimeTrophiesCollected;
+        levelInfo.ResetFromCheckpoint += OnLevelResetFromCheckpoint;
+        return levelInfo;
     }
 
     void OnLevelResetFromCheckpoint(EnergyBarrier energyBarrier)
